The upgrade tree always opens scrolled to its starting position, so a player who was working far along it has to drag all the way back on every visit. It should reopen where the player last left it during the same session, never resting outside the normal scroll range.

The constructor sets DragOffset to Vector2.Zero, and the only thing that moves it afterwards is the spring step added in UpdateTreeManager. The offset therefore lives exactly as long as one manager. It survives arrangement rebuilds, as its comment says, but a new manager starts from nothing. HuntingGroundsManager creates the manager with new UpgradeTreeManager(localplayer), probably once per visit to the screen; I still have to check that, but any fresh instance loses the position either way.

The position has to outlive the instance, so I keep the vertical scroll in a private static float and have the constructor start from it. Taking a starting offset as a constructor parameter would push the bookkeeping onto the caller, which has no other reason to know about scrolling. I record the value right after the spring step on every update instead of only when the back button reports true, because then it does not matter how the screen is closed. The cost is one clamp per frame.

The spring call takes a range from 0 to 1900 times the vertical screen ratio, and the running offset can probably sit a little outside it while a drag is in progress. Remembering such a value would open the screen overstretched, so I clamp what is remembered, not DragOffset itself; the spring feel stays as it is. The range now goes into a local, so the spring limit and the clamp cannot drift apart. The remembered value starts at 0, so the first opening in a session looks as it does today, and nothing is written to saved data.

With a ratio of 1, leaving at an offset of 800 and building a new manager gives 0 today and 800 afterwards. Leaving at -60 in the middle of a pull also gives 0 today, and still gives 0 because of the clamp, while 1950 comes back as 1900. A test should pin down those cases, and also that DragOffset.X still starts at 0.

@@ -22,6 +22,14 @@
         /// purchase.
         /// </summary>
         Vector2 DragOffset;
+
+        /// <summary>
+        /// Vertical scroll of the most recently updated tree screen, kept within the scroll range.
+        /// It is static so that the next manager opens where the player left off; it is not saved
+        /// between sessions.
+        /// </summary>
+        static float RememberedScrollY = 0f;
+
         public UpgradeTreeManager(Player localplayer)
         {
             UpgradeTree = new UpgradeArrangement();
@@ -30,7 +38,7 @@
             StackOfTrophyDice.SetUpTrophyDiceForStack();
 
             backOKButton = new BackOKButton(localplayer);
-            DragOffset = Vector2.Zero;
+            DragOffset = new Vector2(0, RememberedScrollY);
         }
 
         public bool UpdateTreeManager(float DeltaTime, float LerperValue, Vector2[] MultiTouchTapArray, Player localplayer, bool DragActive, Vector2 DragVectorThisFrame, Vector2[] MultiTouchReleaseTapArray, SpriteFont GameFont)
@@ -39,9 +47,14 @@
 
             // The spring step is added to the running offset; the 0 to 1900 range is stretched by
             // the screen ratio.
+            float ScrollRange = 1900 * Game1.ScreenRatioUpwardsMultiplier.Y;
             float
-             SpringForce = SpringDrag.UpdateSpringyDrag(DragActive, DragVectorThisFrame.Y, 150, 0, 1900 * Game1.ScreenRatioUpwardsMultiplier.Y, DragOffset.Y, true);
+             SpringForce = SpringDrag.UpdateSpringyDrag(DragActive, DragVectorThisFrame.Y, 150, 0, ScrollRange, DragOffset.Y, true);
             DragOffset.Y += SpringForce;
+            // Only the remembered value is clamped, so leaving in the middle of an overstretched
+            // drag does not reopen the screen outside the range.
+            RememberedScrollY = MathHelper.Clamp(DragOffset.Y, 0, ScrollRange);
+
             StackOfTrophyDice.UpdateTrophyDiceStack(DeltaTime);
             Vector2 Vertical_LerpXVector = new Vector2(LerperValue, 0);
             if (UpgradeTree.UpdateArrangement(DeltaTime, MultiTouchTapArray, DragOffset + Vertical_LerpXVector, MultiTouchReleaseTapArray, GameFont, localplayer))
